When one of the polling waits in these view model tests runs out, the test fails with nothing but a bare true/false assertion. The reader learns neither which condition was awaited nor whether a command failed in the meantime. The copy-and-paste test polls the backend with a loop of its own and says just as little. I want every timed-out wait to state what it was waiting for and which command failures were recorded by then. The case that expects no load should also stop passing when a load was started and failed. Existing waits keep their default duration.

Until evaluates its condition up to 100 times with 50 ms between attempts and then ends in `Assert.True(condition())`. That assertion has no message, so a timeout after about five seconds says only that a value was false when true was expected. With several waits in one test, the reader has to go to the stack trace to find the right one, and even then the cause stays open.

The cause is often probably already at hand. The test class has `_handler`, whose `Failures` collects what went wrong in commands. If a load throws, the list stays empty, the wait runs its full length and the test dies on the missing rows, while the actual exception sits unread in the handler. An `Assert.Empty(_handler.Failures)` placed after a wait doesn't help, because it is never reached.

Two other places have the same blind spot. The paste test polls the copy route for 903 with its own loop, and when nothing arrives it falls through to `Assert.Single(kopiert)`, which reports an empty collection and nothing about a failed paste. The branch that expects no load waits 200 ms and checks that `vm.Items` is empty, but a load that was wrongly started and then failed leaves the list just as empty.

I put the answer into Until itself. `CallerArgumentExpression` lets the compiler hand over the source text of the condition, so existing calls get a useful message without being touched. Asking every caller for a description would mean many more changes, and the texts would drift away from the conditions. It needs the `System.Runtime.CompilerServices` import and nothing else new. A caller can still pass its own text through `erwartet`, which suits the paste test, where the condition is a multi-line block and its source would read badly.

The paste loop has to await a request inside its condition, so a `Func<bool>` is not enough. I add an overload taking `Func<Task<bool>>` and let the synchronous one wrap its condition in `Task.FromResult` and forward. That leaves one polling loop and one place that builds the message. Overload resolution stays clear: a lambda yielding a bool fits only the first form, and an async lambda only the second. Until can no longer be static, since it reads `_handler`, which suits callers that are instance methods, as the tests are.

Take a condition `() => bereit` with `bereit` staying false. Under the present lines the result is 100 delays and then the generic Assert.True failure. Under the new lines the same wait ends with "Nicht eingetreten: () => bereit", followed on the next line by "Fehlgeschlagene Commands: keine". If the handler holds an exception by then, its text stands in place of "keine". For the paste test the first line becomes "Nicht eingetreten: Kopie der Definition 903", where today the reader sees only that a collection expected to hold one element is empty.

I considered ending the wait as soon as a failure is recorded, which would save the remaining seconds. I decide against it: a test may reach its condition even though some unrelated command failed along the way, and such a test would change its verdict. Reporting the failures only at timeout leaves the outcome of every wait as it is and improves only what the failure says.

The final check after the loop stays, so a condition that becomes true during the last delay still counts. The message is built only when that check is false, because walking the failures on every successful wait would be wasted work and could collide with a command still reporting. On a timeout that collision remains possible in theory, and I accept it, since the test is failing by then anyway. In the paste test the first request now goes out before the first delay rather than after it, and a successful wait asks the route once more at the end. `kopiert` then holds the latest answer, and `Assert.Single` still demands exactly one copy.

For the branch without a load I add `Assert.Empty(_handler.Failures)` beside the check on `vm.Items`. When no load happens, no command should have failed, so the valid rows ought to keep passing. The fixed 200 ms delay stays, because the absence of something can't be polled for.

The message deserves a test of its own, otherwise it could quietly lose its content. Waiting five seconds for an intended timeout would be a poor price, so the number of attempts becomes an optional `versuche` with the default 100. The new test sets it to 1 and therefore waits about 50 ms. It pins that the wait still throws, that the message contains the source text of the condition, and that it says "keine" when nothing failed. The listing of an actual failure is not pinned, because how to put one into the handler directly would still have to be checked.

@@ -8,6 +8,7 @@
  * Date-filter tests first write Heute to the backend's today route, so expected ranges can be
  * derived from it.
  */
+using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Logging.Abstractions;
 using Prism.Events;
 using SambesiDesktop.Tests.Infrastructure;
@@ -125,6 +126,9 @@
             // that no rows arrived.
             await Task.Delay(200);
             Assert.Empty(vm.Items);
+            // A load that was started and then failed would leave the list empty as well, so no
+            // command may have failed either.
+            Assert.Empty(_handler.Failures);
         }
     }
 
@@ -144,13 +148,13 @@
         vm.PasteErsatzteilDefinitionCommand.Execute();
 
         var kopiert = new List<IdDto>();
-        // Polls the backend's copy route for 903 up to 100 times at 50 ms (about 5 s) until the
-        // pasted copy shows up; Single then requires exactly one.
-        for (var i = 0; i < 100 && kopiert.Count == 0; i++)
+        // Polls the backend's copy route for 903 until the pasted copy shows up; Single then
+        // requires exactly one.
+        await Until(async () =>
         {
-            await Task.Delay(50);
             kopiert = [.. await fixture.Client.GetAsync<IdDto>("ersatzteile/ersatzteildefinition/903/copy", CancellationToken.None)];
-        }
+            return kopiert.Count > 0;
+        }, erwartet: "Kopie der Definition 903");
 
         Assert.Single(kopiert);
         // Paste stays enabled after pasting, so the copied definitions are kept for further
@@ -400,6 +404,20 @@
         AssertTagesende(Heute, filter.FilterdatumBis);
     }
 
+    // --- Waiting ---
+
+    [Fact]
+    public async Task Until_NenntBeimAblaufDieErwarteteBedingung()
+    {
+        var bereit = false;
+
+        // A single attempt keeps the intended timeout short.
+        var fehler = await Assert.ThrowsAnyAsync<Exception>(() => Until(() => bereit, versuche: 1));
+
+        Assert.Contains("Nicht eingetreten: () => bereit", fehler.Message);
+        Assert.Contains("Fehlgeschlagene Commands: keine", fehler.Message);
+    }
+
     private ContainerErsatzteillisteVm Ersatzteilliste(FakeAnlageBaumInfoService anlageBaum)
     {
         // One UiStateManager is shared by the container and its lager sub-list; it gets its own
@@ -442,16 +460,37 @@
         Assert.InRange(bis, tag.AddDays(1).AddSeconds(-1), tag.AddDays(1).AddTicks(-1));
 
     /// <summary>
-    /// Polls up to 100 times at 50 ms (about 5 s) and then asserts once more, so a timeout fails
-    /// the test instead of passing silently.
-    /// </summary>
-    private static async Task Until(Func<bool> condition)
-    {
-        for (var i = 0; i < 100 && !condition(); i++)
+    /// Polls up to 100 times at 50 ms (about 5 s) unless versuche says otherwise, and then asserts
+    /// once more, so a timeout fails the test instead of passing silently. The failure names
+    /// erwartet, by default the source text of the condition.
+    /// </summary>
+    private Task Until(Func<bool> condition, int versuche = 100,
+        [CallerArgumentExpression(nameof(condition))] string erwartet = "") =>
+        Until(() => Task.FromResult(condition()), versuche, erwartet);
+
+    /// <summary>
+    /// The same wait for conditions that have to ask the backend themselves.
+    /// </summary>
+    private async Task Until(Func<Task<bool>> condition, int versuche = 100,
+        [CallerArgumentExpression(nameof(condition))] string erwartet = "")
+    {
+        for (var i = 0; i < versuche && !await condition(); i++)
         {
             await Task.Delay(50);
         }
 
-        Assert.True(condition());
+        var erfuellt = await condition();
+        Assert.True(erfuellt, erfuellt ? null : ZeitablaufText(erwartet));
+    }
+
+    /// <summary>
+    /// Includes the recorded command failures, since a failed load is a likely reason for a
+    /// condition that never comes true.
+    /// </summary>
+    private string ZeitablaufText(string erwartet)
+    {
+        var fehler = string.Join(Environment.NewLine, _handler.Failures);
+        var commands = fehler.Length > 0 ? fehler : "keine";
+        return $"Nicht eingetreten: {erwartet}{Environment.NewLine}Fehlgeschlagene Commands: {commands}";
     }
 }
